Action sheets and dialog buttons come in one size only. Sheet rows are always 55 high with 16-point text, so a sheet with many entries soon outgrows a small or landscape screen, and a page has to restyle every part to tighten it.

Please offer a ready-made compact look: list, title, label and icon for action sheets, plus every existing dialog button kind. Pages pick it by style key, with "Compact" following the CustomActionSheet or Dialog prefix, and apps can tune its sizes through their own resources. Also publish the regular row height as CustomActionSheetRowHeight. Regular styles must look exactly as today.

The dictionary offers exactly one density. CustomActionSheetFontSize is 16d, and the action sheet's list style sets ListView.RowHeightProperty to a literal 55. The dialog buttons are registered one per kind, such as DialogSaveOutlineButtonStyle and DialogDeleteOutlineButtonStyle, with no smaller counterpart for any of them. A page that wants a tighter sheet must write its own styles and repeat what these already say.

The arithmetic shows where it hurts. On a phone in landscape with 360 units of height, rows of 55 leave room for six whole entries, which take 330 units, and the seventh is cut off. With rows of 44, eight entries take 352 units and fit. That ignores the title and any padding, so the real figures are a little lower in both cases, but the two extra rows are what a compact look is for.

I want the compact look to be something a page asks for by key. Shrinking the existing sizes, or switching them automatically by device or orientation, would alter every sheet and dialog that already uses these styles, and nobody asks for that. So the existing keys keep their values, and each compact style gets a key of its own, with Compact placed right after the CustomActionSheet or Dialog prefix. Someone who knows the regular key can then guess the compact one.

Each compact style uses BasedOn with its regular counterpart and overrides only sizes. The list changes the row height; the title, label and icon change the font size. Setters of the derived style are applied after those of the base, so the compact value wins, while transparency, hidden separators and whatever else the base sets carry over. Copying the full setter lists instead would give two versions of each style that drift apart at the first colour or alignment change.

The row height is the one size in this group that has no key: it sits as a bare 55 inside the list style. With a compact height arriving as a resource, I would rather have the two numbers side by side, so 55 moves to CustomActionSheetRowHeight and the regular style looks it up. The lookup returns the same boxed integer, so regular rows stay at 55. The key has to be added before the style is built, and it is, because all the sizes are added first.

The type matters here. ListView.RowHeight is an int, while the font sizes and the button height are doubles. If someone wrote 44d for the row height, the property system would most likely refuse the conversion and the list would keep a height it wasn't meant to have, with nothing failing loudly. That is easy to get wrong among neighbours that all end in d, so I put a short comment above the two heights.

For the compact sizes I use DynamicResource rather than LookupStaticResource. The lookup helper starts with this dictionary's own TryGetValue, so a key that is defined here always resolves to the value defined here, and an app could never tune it. With a dynamic reference, an app that sets CustomActionSheetCompactRowHeight to 48 among its own resources gets 48, provided this dictionary is merged beneath them, which is probably how it is used. Without such an entry the value is 44. The regular styles keep the resolution they have, because making them dynamic could change sheets that exist today.

A dynamic reference needs the key to be reachable from the element. An element that finds the compact style through its resource tree finds the size in the same dictionary, so that holds for ordinary use. If code pulls a style out of a dictionary that isn't attached anywhere, the size stays unresolved and the base value applies, which is a harmless fallback.

For the buttons, a small helper next to CreateDialogButtonStyle takes the key of a regular dialog style, bases a new style on it and overrides height and font size. Starting from the dialog style rather than from the app-wide button style matters for the primary action button, which may carry settings that only the dialog version has. Ten regular kinds means ten compact ones. Covering only the common few would leave a dialog with mismatched buttons as soon as it mixes in an outline variant. They are registered last, once all the regular ones exist, since the helper's lookup throws on a missing key.

The values themselves are a judgement. Rows of 44 are a commonly recommended minimum for touch on iOS, so I don't go lower there. Buttons get a height of 40d and a font size of 14d, and sheet text also goes to 14d. The regular button height probably comes from a resource defined elsewhere, so it still has to be checked that 40 really is smaller in the shipped theme. If a theme uses a corner radius above 20, the compact buttons need a look on both platforms as well.

For callers nothing moves unless they opt in. The DialogsResources constructor takes no arguments and calls InitializeComponent, and both stay as they are. What they do notice is a set of extra keys in the dictionary. An app that already defines one of those names directly in its own resources keeps its own value there, which for the compact sizes is precisely the tuning hook, though CustomActionSheetRowHeight is read from this dictionary and doesn't react to such an entry.

The cost is fourteen more Style objects each time the dictionary is built. They are small, each holding one or two setters and a reference to its base, and I don't think that justifies a separate dictionary that pages would have to merge by hand.

A test should build the dictionary with the app's base styles present and apply the list styles to a ListView attached to it: CustomActionSheetListViewStyle must give a row height of 55 and CustomActionSheetCompactListViewStyle 44, both with separators off. Overriding the compact height with 48 in an outer dictionary should give 48 for the compact list and leave the regular one at 55. For the buttons, each compact key should resolve to a style whose BasedOn is the matching regular dialog style, with a height of 40 and a font size of 14 once applied. That catches a mispaired key among the ten, the likeliest slip in this work.

@@ -14,10 +14,16 @@
             Add("DialogsIconsSize", 22d);
             Add("CustomActionSheetPositioning", LayoutOptions.End);
             Add("CustomActionSheetFontSize", 16d);
+            Add("CustomActionSheetCompactFontSize", 14d);
+            // ListView.RowHeight is an int, so both row heights have to stay integers.
+            Add("CustomActionSheetRowHeight", 55);
+            Add("CustomActionSheetCompactRowHeight", 44);
             Add("DialogsVerticalPositioning", LayoutOptions.Center);
             Add("DialogsIsSeparatorVisible", true);
             Add("DialogsTitleFontSize", 16d);
             Add("DialogsBodyFontSize", 16d);
+            Add("DialogsCompactButtonHeightRequest", 40d);
+            Add("DialogsCompactButtonFontSize", 14d);
             Add("NotificationsVerticalPositioning", LayoutOptions.Start);
             Add("NotificationsFontSize", 14d);
             Add("NotificationsIconSize", 40d);
@@ -39,10 +45,20 @@
                 {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
                     new Setter { Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.None },
-                    new Setter { Property = ListView.RowHeightProperty, Value = 55 }
+                    new Setter { Property = ListView.RowHeightProperty, Value = LookupStaticResource("CustomActionSheetRowHeight") }
                 }
             };
             Add("CustomActionSheetListViewStyle", customActionSheetListViewStyle);
+
+            var customActionSheetCompactListViewStyle = new Style(typeof(ListView))
+            {
+                BasedOn = customActionSheetListViewStyle,
+                Setters =
+                {
+                    new Setter { Property = ListView.RowHeightProperty, Value = new DynamicResource("CustomActionSheetCompactRowHeight") }
+                }
+            };
+            Add("CustomActionSheetCompactListViewStyle", customActionSheetCompactListViewStyle);
 
             var customActionSheetTitleStyle = new Style(typeof(Label))
             {
@@ -57,6 +73,16 @@
                 }
             };
             Add("CustomActionSheetTitleStyle", customActionSheetTitleStyle);
+
+            var customActionSheetCompactTitleStyle = new Style(typeof(Label))
+            {
+                BasedOn = customActionSheetTitleStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("CustomActionSheetCompactFontSize") }
+                }
+            };
+            Add("CustomActionSheetCompactTitleStyle", customActionSheetCompactTitleStyle);
 
             var customActionSheetLabelStyle = new Style(typeof(Label))
             {
@@ -74,6 +100,16 @@
             };
             Add("CustomActionSheetLabelStyle", customActionSheetLabelStyle);
 
+            var customActionSheetCompactLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = customActionSheetLabelStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("CustomActionSheetCompactFontSize") }
+                }
+            };
+            Add("CustomActionSheetCompactLabelStyle", customActionSheetCompactLabelStyle);
+
             var customActionSheetIconStyle = new Style(typeof(Label))
             {
                 BasedOn = (Style)LookupStaticResource("FontIcon"),
@@ -84,6 +120,16 @@
                 }
             };
             Add("CustomActionSheetIconStyle", customActionSheetIconStyle);
+
+            var customActionSheetCompactIconStyle = new Style(typeof(Label))
+            {
+                BasedOn = customActionSheetIconStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("CustomActionSheetCompactFontSize") }
+                }
+            };
+            Add("CustomActionSheetCompactIconStyle", customActionSheetCompactIconStyle);
 
             var dialogPrimaryActionButtonStyle = CreateDialogButtonStyle("PrimaryActionButtonStyle");
             dialogPrimaryActionButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("DialogsButtonMargin") });
@@ -98,6 +144,17 @@
             Add("DialogSecondaryActionOutlineButtonStyle", CreateDialogButtonStyle("SecondaryActionOutlineButtonStyle"));
             Add("DialogSaveOutlineButtonStyle", CreateDialogButtonStyle("SaveOutlineButtonStyle"));
             Add("DialogDeleteOutlineButtonStyle", CreateDialogButtonStyle("DeleteOutlineButtonStyle"));
+
+            Add("DialogCompactPrimaryActionButtonStyle", CreateCompactDialogButtonStyle("DialogPrimaryActionButtonStyle"));
+            Add("DialogCompactSecondaryActionButtonStyle", CreateCompactDialogButtonStyle("DialogSecondaryActionButtonStyle"));
+            Add("DialogCompactSaveButtonStyle", CreateCompactDialogButtonStyle("DialogSaveButtonStyle"));
+            Add("DialogCompactDeleteButtonStyle", CreateCompactDialogButtonStyle("DialogDeleteButtonStyle"));
+            Add("DialogCompactOutlineInverseButtonStyle", CreateCompactDialogButtonStyle("DialogOutlineInverseButtonStyle"));
+            Add("DialogCompactOutlineButtonStyle", CreateCompactDialogButtonStyle("DialogOutlineButtonStyle"));
+            Add("DialogCompactPrimaryActionOutlineButtonStyle", CreateCompactDialogButtonStyle("DialogPrimaryActionOutlineButtonStyle"));
+            Add("DialogCompactSecondaryActionOutlineButtonStyle", CreateCompactDialogButtonStyle("DialogSecondaryActionOutlineButtonStyle"));
+            Add("DialogCompactSaveOutlineButtonStyle", CreateCompactDialogButtonStyle("DialogSaveOutlineButtonStyle"));
+            Add("DialogCompactDeleteOutlineButtonStyle", CreateCompactDialogButtonStyle("DialogDeleteOutlineButtonStyle"));
         }
 
         private Style CreateDialogButtonStyle(string baseStyleKey)
@@ -114,6 +171,20 @@
             };
         }
 
+        // Builds on a regular dialog style, so everything except height and font size carries over.
+        private Style CreateCompactDialogButtonStyle(string dialogStyleKey)
+        {
+            return new Style(typeof(Button))
+            {
+                BasedOn = (Style)LookupStaticResource(dialogStyleKey),
+                Setters =
+                {
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new DynamicResource("DialogsCompactButtonHeightRequest") },
+                    new Setter { Property = Button.FontSizeProperty, Value = new DynamicResource("DialogsCompactButtonFontSize") }
+                }
+            };
+        }
+
         private object LookupStaticResource(string key)
         {
             if (TryGetValue(key, out var value))
